Today the tests check only the final per-record report of an upload, so a run whose running totals go backwards or whose total changes part way through would still pass. Pausing is tested only from inside a file progress report, so nothing checks that a pause made between two records holds the next record back. The pause test also never checks that no record report arrives while the upload is paused. I want the upload tests to cover all three, so that the progress a user sees is checked report by report and not only at the end.

The first test runs a three-record manifest (the big file, a missing file and a link) and collects the record reports through RunToEnd. It then checks the order of message types, the path on the failed record, and three things about the last report: PercentCompleted is 100, BytesProcessed is 1536 * 1024 + 1000, and BytesProcessed equals BytesToProcess. Nothing looks at the earlier reports' numbers. A report whose BytesProcessed is lower than the one before it, or whose BytesToProcess differs from the first report's, would go unnoticed as long as the last report comes out right.

For this manifest the first report, after the big file, should read 1,572,864 processed of 1,573,864. The missing file adds nothing to either count, so the second report should repeat 1,572,864. The last report should read 1,573,864 of 1,573,864. Today only that last pair is checked. If the second report said 0 processed, or a total of 1,572,864 because the missing file had been taken out of the count part way through, the test would still pass. With a check across every report, either case fails on the second report.

The new check is a small helper next to RunToEnd. It walks the reports from the second one on and asserts that BytesProcessed and PercentCompleted never fall below the report before, and that BytesToProcess stays equal to the first report's value. "Never fall" is the right bound rather than "always rise": the missing file sits between two others and, per the existing comment, adds nothing to either count, so two reports in a row with the same numbers are expected. A strict comparison would reject correct behaviour.

I put the check in a separate helper and do not build it into RunToEnd. The theory calls RunToEnd too, and it asserts that the list is empty. The check would pass trivially there, but RunToEnd's job is to collect and wait, and the new pause test collects its reports by hand because it pauses from inside the callback. A helper can serve both.

I call the helper after both runs of the first test. In the second run the big file is Confirmed without being sent. I don't know whether a confirmed record counts its bytes as processed, so I add no new exact numbers for that run. Still, within one run the totals should probably never go back and the total should not change, whatever a confirmed record contributes. That is as far as I commit for the second run.

The pause test pauses from inside a FileProgressCallback report and checks file percents and state changes. It never subscribes to ManifestProgressCallback, so it cannot tell whether a record report slipped out while the upload was held. I subscribe a list of record reports before Run. While paused, after the existing half-second wait, I assert that list is empty: the only file is part way through its chunks and cannot have finished. After Resume and termination I assert exactly one Succeeded report. That pins down that the pause really held the record back, not just its file progress.

The larger gap is a pause made between records. The existing comment says that pausing during a report makes Store block in WaitWhilePaused before it writes the next chunk. That suggests the paused state is checked before each chunk write, and so probably also before the first chunk of the next file. A user who pauses just as one file finishes expects the next file not to start. Nothing tests this now.

The new test lists two fresh 1 MiB files, each one chunk, and pauses from the ManifestProgressCallback on the first record report, the same way the existing test pauses from the file callback on the worker. With no SynchronizationContext, the existing comments say handlers run on the worker in order. So the pause takes effect before the worker moves on, and the list is safe to read from the test thread while the worker is held. After waiting for the Paused state and the same 500 ms the other test uses, I assert that exactly one Succeeded report has arrived, that its LogFilePath is the first file, and that the state is still Paused. After Resume and termination I assert two Succeeded reports, the second for the second file, a final PercentCompleted of 100, the ordering helper, and that the server holds the second file's bytes.

I deliberately don't assert that the second file is absent on the server while paused. Store may create the target before it reaches its wait, so an empty file might already exist. The record reports are the observable thing the test can rely on. I also use two plain files rather than the link or a missing one, so that LogFilePath is the path as listed with no question about how a link is reported.

For the pause-between-records test, the current code gives no coverage at all. Under the new test, a worker that ignored the pause between records would raise the second Succeeded report during the 500 ms wait, and the assertion of a single report would fail. A worker that never resumed would leave WaitUntil waiting on ProcessTerminated, which probably ends in that helper's own timeout.

To keep the pause from repeating, the callback pauses only when the list holds exactly one report. The second report arrives after Resume and does not pause again. This does the job that swapping the callback does in the existing pause test, but it needs no swap, because the condition is tied to the record count. The header comment lists what the tests cover, so I extend it to name the pause from a record report and the running totals being checked on every report.

No production code changes, and no existing assertion is loosened or dropped. RunToEnd, NewUpload and the theory stay as they are. Every call the new lines make (NewFile, NewManifest, Received, WaitUntil, Pause, Resume, SetCallback and the Xunit asserts) is already used in the same way elsewhere in these tests.

@@ -2,8 +2,9 @@
  * Runs HeroUpload against the test server with no SynchronizationContext, so every report runs on
  * the worker and in order. RunToEnd collects the per-record reports and waits for the Completed
  * status, which Work sets only after UploadRecords has raised them all. The tests cover a manifest
- * sent twice, starts that fail before any record is tried, and a pause made from inside a file
- * progress report.
+ * sent twice, starts that fail before any record is tried, a pause made from inside a file
+ * progress report and one made from a record report, and check on every record report that the
+ * running totals never go back.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -48,6 +49,19 @@
 			upload.Run();
 			UploadServer.WaitUntil(() => upload.Status.ProcessTerminated);
 			return reports;
+		}
+
+		private static void AssertInOrder(List<ManifestUploadProgress> reports)
+		{
+			// Each record report carries the running totals for the whole manifest, so neither count
+			// may go back, and the total stays the one the first report gave. A record that adds
+			// nothing, such as a missing file, repeats the numbers before it.
+			for (int i = 1; i < reports.Count; i++)
+			{
+				Assert.True(reports[i].BytesProcessed >= reports[i - 1].BytesProcessed);
+				Assert.True(reports[i].PercentCompleted >= reports[i - 1].PercentCompleted);
+				Assert.Equal(reports[0].BytesToProcess, reports[i].BytesToProcess);
+			}
 		}
 
 		[Fact]
@@ -76,6 +90,7 @@
 			// last report is at exactly 100.
 			Assert.Equal(1536 * 1024 + 1000, reports.Last().BytesProcessed);
 			Assert.Equal(reports.Last().BytesToProcess, reports.Last().BytesProcessed);
+			AssertInOrder(reports);
 
 			// A file of the same name but another length on the server is sent again.
 			File.WriteAllBytes(_server.Received(link), new byte[10]);
@@ -84,6 +99,7 @@
 			// The big file now has the same length on the server, so RemoteSize matches and it is
 			// confirmed without sending; the link's copy was cut to 10 bytes, so it is sent again.
 			Assert.Equal(new[] { LogMessageType.Confirmed, LogMessageType.Failed, LogMessageType.Succeeded }, reports.Select(r => r.MessageType).ToArray());
+			AssertInOrder(reports);
 			Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(_server.Received(link)));
 		}
 
@@ -125,6 +141,8 @@
 			List<ParallelProcessState> states = new List<ParallelProcessState>();
 			List<int> percents = new List<int>();
 			upload.StatusCallback.SetCallback(status => states.Add(status.State));
+			List<ManifestUploadProgress> records = new List<ManifestUploadProgress>();
+			upload.ManifestProgressCallback.SetCallback(records.Add);
 			upload.FileProgressCallback.SetCallback(progress => {
 				percents.Add(progress.PercentCompleted);
 				// Pausing here, on the worker, makes Store block in WaitWhilePaused before it
@@ -138,6 +156,8 @@
 			// checking that only 25 arrived.
 			Thread.Sleep(500);
 			Assert.Equal(new[] { 25 }, percents);
+			// The only file is part way through its chunks, so no record can have been reported.
+			Assert.Empty(records);
 			Assert.Equal(ParallelProcessState.Paused, upload.UploadingState);
 
 			// Swapped before Resume, so the later reports do not pause again.
@@ -146,10 +166,45 @@
 			UploadServer.WaitUntil(() => upload.Status.ProcessTerminated);
 
 			Assert.Equal(new[] { 25, 50, 75, 100 }, percents);
+			Assert.Equal(new[] { LogMessageType.Succeeded }, records.Select(r => r.MessageType).ToArray());
 			// Idle is never reported because ChangeState reports only changes: first Running after
 			// login, then the pause, the resume and the end.
 			Assert.Equal(new[] { ParallelProcessState.Running, ParallelProcessState.Paused, ParallelProcessState.Running, ParallelProcessState.Completed }, states.ToArray());
 			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(_server.Received(file)));
 		}
+
+		[Fact]
+		public void PauseFromARecordReportHoldsTheNextRecord()
+		{
+			// Two files of one 1 MiB chunk each, so each Store writes once.
+			string first = _server.NewFile(1024 * 1024);
+			string second = _server.NewFile(1024 * 1024);
+			HeroUpload upload = NewUpload(_server.NewManifest(first, second), UploadServer.Password);
+			List<ManifestUploadProgress> reports = new List<ManifestUploadProgress>();
+			upload.ManifestProgressCallback.SetCallback(progress => {
+				reports.Add(progress);
+				// Pausing here, on the worker, after the first record holds the second before it
+				// writes its chunk; the second report comes after Resume and does not pause again.
+				if (reports.Count == 1)
+					upload.Pause();
+			});
+			upload.Run();
+
+			UploadServer.WaitUntil(() => upload.UploadingState == ParallelProcessState.Paused);
+			// Long enough for the second record to be reported had the worker not stopped.
+			Thread.Sleep(500);
+			Assert.Equal(new[] { LogMessageType.Succeeded }, reports.Select(r => r.MessageType).ToArray());
+			Assert.Equal(first, reports[0].LogFilePath);
+			Assert.Equal(ParallelProcessState.Paused, upload.UploadingState);
+
+			upload.Resume();
+			UploadServer.WaitUntil(() => upload.Status.ProcessTerminated);
+
+			Assert.Equal(new[] { LogMessageType.Succeeded, LogMessageType.Succeeded }, reports.Select(r => r.MessageType).ToArray());
+			Assert.Equal(second, reports[1].LogFilePath);
+			Assert.Equal(100, reports.Last().PercentCompleted);
+			AssertInOrder(reports);
+			Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(_server.Received(second)));
+		}
 	}
 }
